A holding range keeps its two ends only as text, so anyone who wants to know whether a given year or volume is held has to interpret that text themselves. Let the range answer that question for a whole number, with both ends included and a missing end treated as open. When the range has no ends, has an end that is not a whole number, or runs backwards, the answer must be "cannot tell" rather than a misleading no. Validation should also report a range whose numeric start is greater than its end, which passes silently today. Free-text ends stay valid, and the stored fields stay unchanged.

`HoldingRange` is a pair of strings, `From` and `To`, with a class comment saying that neither order nor format is enforced. That suits a model that has to accept whatever a catalogue record contains, but the type cannot answer the one question a range exists for. `HoldingPart` carries lists of these for both `YearRanges` and `VolumeRanges`, so the same question applies to years and to volumes, and the answer belongs on the range itself instead of being worked out separately for each list.

The validation side has the same gap. `Validate` goes straight to `yield break`, so a range with `From` "2000" and `To` "1990" comes back with no results, exactly like "1990" to "2000". Once the ends are read as numbers, that contradiction is easy to detect, and both features should rest on one reading of the text so that they cannot disagree about what counts as a number.

The tempting shortcut is to compare the strings directly. That works for four-digit years and fails for volumes: as text, "9" sorts after "10", so a range from "9" to "12" would look reversed. Turning `From` and `To` into integers would fix the comparison but break the property types and reject text such as "v.12". I therefore keep the strings and parse them on demand in a private helper, `TryReadEnd`, which gives a nullable number. It succeeds with null for a missing end and fails only when there is text that is not a whole number.

The parsing should be strict and independent of the machine's regional settings. I use the invariant culture and allow only digits with surrounding blanks, so " 12 " reads as 12, while "-5", "1,200" and "v.12" do not read at all. A number too large for an `int` also counts as unreadable. A null, empty or blank end is treated as missing, which matches the present comment that either end may be null.

The answer needs three states, so `Contains` returns `bool?`. With `From` "1990" and `To` "1995", 1990 and 1995 give true and 1996 gives false. With `From` "v.1" and `To` "v.8", false for 5 would claim the volume is not held, when in truth the text just was not understood; null says that honestly. I accept that one unreadable end makes the whole answer null, even where the other end alone could rule a number out, because the rule stays easy to state.

A missing end leaves that side open: `From` "1990" with no `To` gives true for 2024 and false for 1989. Whether the source ever sends only `From` to mean a single year still has to be checked; open-ended is the plain reading of a pair with one end absent, and I document it on the method and both properties. With both ends missing, openness would make every number match, which is absurd for an empty object, so that case gives null.

Reversed ranges deserve the same care. Swapping the ends looks friendly, but `From` "1998" with `To` "99" is probably an abbreviated year, and swapping would turn it into 99 to 1998, so 1500 would count as held. I return null there, and `Validate` yields a single result naming `To`. Equal ends are a legitimate one-year or one-volume range and must pass. The lifted comparison `lower > upper` is false when either side is null, so open ranges never trigger the report.

The new validation result is the one difference existing code could notice: anything that validates a range with reversed numeric ends now gets a failure where it got none. Unreadable text and missing ends still produce no results, so free-text records are not newly refused. Serialization is unaffected, since the data contract members keep their names and I only introduce methods, not properties. The class comment and the one inside `Validate` both become inaccurate and need new wording.

Tests should pin both inclusive boundaries, each open side, the empty range, blank and padded ends, "v.12", and the reversed pair for both lookup and validation. A volume range from "9" to "12" containing 10 is worth its own case, because it guards against anyone returning to text comparison. A validation case with `From` "v.9" and `To` "v.1" should confirm that no result appears, since those ends are not numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -8,8 +9,9 @@
 namespace ZenlaNia.Citavi.DataExchange.WorldCatModel
 {
     /// <summary>
-    /// A from/to pair held as strings. No ordering between the two ends and no format is enforced,
-    /// and either end may be null.
+    /// A from/to pair held as strings. No format is enforced and either end may be null.
+    /// Ends that are whole numbers can be searched with <see cref="Contains" />, and validation
+    /// reports them when they are in the wrong order.
     /// </summary>
     [DataContract(Name = "HoldingRange")]
     public class HoldingRange : IValidatableObject
@@ -27,16 +29,52 @@
         }
 
         /// <summary>
-        /// Gets or Sets From
+        /// Gets or Sets From. A missing value leaves the start of the range open.
         /// </summary>
         [DataMember(Name = "from", EmitDefaultValue = false)]
         public string From { get; set; }
 
         /// <summary>
-        /// Gets or Sets To
+        /// Gets or Sets To. A missing value leaves the end of the range open.
         /// </summary>
         [DataMember(Name = "to", EmitDefaultValue = false)]
         public string To { get; set; }
+
+        /// <summary>
+        /// Tells whether a year or volume number lies within the range, both ends included.
+        /// A missing end leaves that side open.
+        /// </summary>
+        /// <param name="number">Year or volume number to look for</param>
+        /// <returns>Null if the range has no ends, is reversed or has an end that is not a whole number</returns>
+        public bool? Contains(int number)
+        {
+            int? lower;
+            int? upper;
+            if (!TryReadEnd(From, out lower) || !TryReadEnd(To, out upper)
+                || (lower == null && upper == null) || lower > upper)
+            {
+                return null;
+            }
+            return (lower == null || number >= lower) && (upper == null || number <= upper);
+        }
+
+        // Returns false only for text that is not a whole number. A missing end gives null.
+        private static bool TryReadEnd(string end, out int? number)
+        {
+            number = null;
+            if (string.IsNullOrWhiteSpace(end))
+            {
+                return true;
+            }
+            int parsed;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(end, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -70,8 +108,13 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // There are no validation rules, so Validate always reports success.
-            yield break;
+            // Only a reversed numeric range is reported. Missing ends and free text are accepted.
+            int? lower;
+            int? upper;
+            if (TryReadEnd(From, out lower) && TryReadEnd(To, out upper) && lower > upper)
+            {
+                yield return new ValidationResult("Invalid value for To, must not be less than From.", new[] { "To" });
+            }
         }
     }
 }
